Progress earned by a throw can vanish when the job closes. Each bubble reward waits about 0.9 seconds before its points count, and if the job's object is deactivated during that wait the points never arrive, even though the throw has been paid for. This probably hits hardest on the throw that uses up the last energy, since that is when the job shuts itself down. Points already earned should be kept and carried into the next session like any other leftover progress, and never counted twice. Rewards in a job that stays open should keep their present timing and amounts.

The three bubble coroutines are the reward half of a throw. Each one shows its icons, waits 0.9 seconds and only then raises curworkprogress, by one, two or three points depending on the tier. Until that last step nothing records that the points are owed. The debt exists only as a suspended coroutine, and that is a fragile place to keep it.

OnDisable shows shower and stops play, but it does nothing about a reward still in flight. When the game object is deactivated, Unity discards every coroutine running on it and does not resume them when the object comes back. The statement after the 0.9 second wait therefore never runs, and the points are gone. The comment on bubbles1 speaks of the throw that paid for the point, so the energy has been spent by then.

The bubbles3 case looks the most painful. It serves the 1-to-9 tier and gives the largest reward for the smallest cost, and it is also the tier in which energy runs out. The job probably hides its own window in the same frame as the final charge, so the last throw of a session would lose its three points as a rule, not by bad luck. Whether that window really contains this component is set up in the scene and still has to be checked there, but any closing during the wait has the same effect.

Take curworkprogress at 7 when bubbles3 starts, with the object deactivated 0.3 seconds later. Today the counter stays at 7, and the next session opens with 7. With the points booked up front, OnDisable finds 3 pending, curworkprogress becomes 10 and pendingprogress goes back to 0. If nobody closes the job, both versions go from 7 to 10 at the same moment, after the two short icon gaps and the 0.9 second wait.

The approach is to write the debt down as soon as it arises. Each bubble coroutine adds its points to pendingprogress as its first statement, and landprogress moves whatever is pending into curworkprogress. StartCoroutine runs the body synchronously up to the first yield, so the booking is complete before the caller reaches its next statement. That matters if the caller goes on to hide the window straight away: OnDisable then already sees the amount.

The simplest alternative is to raise curworkprogress before the wait, but then the bar would jump as the icons appear instead of after them, and the delay is clearly intended. Another is to hold back the closing of the job until the bubble has finished. That would help only where the job ends by itself, not where something else deactivates it, and it would change when the window disappears. Recording the debt covers every route through OnDisable and leaves the pacing alone.

There is a second way to reach OnDisable: switching off only the component while its object stays active. Unity keeps coroutines alive then, so today a two-point reward interrupted at 0.5 seconds still lands later. If OnDisable merely landed the points and left bubbles2 running, the count would still be right, because landprogress would find nothing pending at the end. A quick re-enable could, however, let the old coroutine land a newer throw's points too early. Stopping the three bubble coroutines by name avoids that and makes both kinds of disabling behave alike: two points at once, and only two. The names work here because each coroutine already stops itself by its string name, so they are evidently started by string as well.

Clearing pendingprogress inside landprogress is what makes it safe to call from two places. A second call adds zero, so disabling the job with no reward in flight leaves curworkprogress as it was. Should two rewards ever overlap, the first to finish would land both amounts; the total would still be correct, only a little early. With waits of one second at most, throws are probably spaced too far apart for that to occur.

I do not pay anything out in OnDisable. Update subtracts earnedpot at each payout, and the comment on curworkprogress already says that leftover progress carries into the next session. If the rescued points fill the bar, the payout follows when Update runs again, so the credit logic stays in one place. The activity tests use job as a type argument to build their work bars, and nothing about the class name or its public members changes for them.

A test should start bubbles3 from a known counter, deactivate the object before the wait is over, and expect exactly three more points. The same case with bubbles1 and bubbles2 should give one and two. It is also worth disabling only the component, re-enabling it and waiting well past a second, to show that the points are not added again. Finally, an uninterrupted run should show the counter unchanged during the wait and raised after it, which guards the timing a player sees today.

@@ -53,10 +53,15 @@
 	
 	public GameObject workbar;
 	/// <summary>
-	/// The bubble coroutines add to this after each throw, and Update subtracts earnedpot at each
+	/// landprogress adds to this after each throw, and Update subtracts earnedpot at each
 	/// payout. OnEnable does not reset it, so leftover progress carries into the next session.
 	/// </summary>
 	private int	curworkprogress;
+	/// <summary>
+	/// Progress a throw has already paid for while its bubble coroutine is still waiting. It moves
+	/// into curworkprogress when the wait ends, or in OnDisable if the job closes first.
+	/// </summary>
+	private int	pendingprogress;
 	
 	/// <summary>
 	/// play picks these durations by energy tier. speed is the thrown box's flight time, speed2 is
@@ -119,12 +124,31 @@
 	}
 
 	/// <summary>
-	/// Stops the looping run by the same name used to start it in OnEnable and at the end of play.
+	/// Stops the looping run by the same name used to start it in OnEnable and at the end of play,
+	/// then lands any progress whose bubble coroutine has not finished waiting.
 	/// </summary>
 	void OnDisable()
 	{
 		shower.SetActive(true);
 		StopCoroutine("play");
+		
+		// Deactivating the object drops these coroutines anyway, but disabling only the component
+		// leaves them running. Stopping them here makes both cases the same, so an old one cannot
+		// wake up in the next session and land a newer throw's progress too early.
+		StopCoroutine("bubbles1");
+		StopCoroutine("bubbles2");
+		StopCoroutine("bubbles3");
+		landprogress();
+	}
+
+	/// <summary>
+	/// Moves the pending progress into curworkprogress. Clearing it afterwards means a second call
+	/// adds nothing, so no throw is counted twice.
+	/// </summary>
+	private void landprogress()
+	{
+		curworkprogress += pendingprogress;
+		pendingprogress = 0;
 	}
 
 	/// <summary>
@@ -153,37 +177,45 @@
 
 	/// <summary>
 	/// Reward for the 30-or-more tier. One icon shows, and one progress point lands 0.9 s later,
-	/// after the throw that paid for it.
+	/// after the throw that paid for it, or at once if the job is disabled during the wait.
 	/// </summary>
 	public IEnumerator bubbles1()
 	{
+		// Booked before the first yield, so the point is on record even if the job is disabled in
+		// the same frame.
+		pendingprogress += 1;
 		bubbleicon1.SetActive(true);
 		yield return new WaitForSeconds(0.9f);
-		curworkprogress++;
+		landprogress();
 		StopCoroutine("bubbles1");
 	}
 
 	/// <summary>
 	/// Reward for the 10-to-29 tier. Two icons show a random 0.01 to 0.05 s apart, and two points
-	/// land 0.9 s after the second.
+	/// land 0.9 s after the second, or at once if the job is disabled before then.
 	/// </summary>
 	public IEnumerator bubbles2()
 	{
+		// Booked before the first yield, as in bubbles1.
+		pendingprogress += 2;
 		bubbleicon1.SetActive(true);
 		dicedelay = Random.Range(0.01f,0.05f);
 		yield return new WaitForSeconds(dicedelay);
 		bubbleicon2.SetActive(true);
 		yield return new WaitForSeconds(0.9f);
-		curworkprogress+=2;
+		landprogress();
 		StopCoroutine("bubbles2");
 	}
 
 	/// <summary>
 	/// Reward for the 1-to-9 tier. Three staggered icons show and three points are added, the
-	/// largest reward for the smallest energy cost.
+	/// largest reward for the smallest energy cost. They land 0.9 s after the third icon, or at
+	/// once if the job is disabled before then.
 	/// </summary>
 	public IEnumerator bubbles3()
 	{
+		// Booked before the first yield, as in bubbles1.
+		pendingprogress += 3;
 		bubbleicon1.SetActive(true);
 		dicedelay = Random.Range(0.01f,0.05f);
 		yield return new WaitForSeconds(dicedelay);
@@ -192,7 +224,7 @@
 		yield return new WaitForSeconds(dicedelay);
 		bubbleicon3.SetActive(true);
 		yield return new WaitForSeconds(0.9f);
-		curworkprogress+=3;
+		landprogress();
 		StopCoroutine("bubbles3");
 	}
 
